When spatial operation input data is set, later changes on the feature provider mark the operation dirty only for the input named "mask". Callers need to be able to request the same for any other input, so results don't silently go stale. Existing calls must behave as they do now.

SetInputData subscribes to PropertyChanged on the given provider only when the name is "mask" and the provider implements INotifyPropertyChange. For any other input, a later property change on the provider never reaches the operation through this method. A caller who changes such a provider has to remember to call SetDirty, or the operation probably keeps presenting an outdated result as current.

I add an optional watchChanges argument, off by default, next to isProxy. Watching every input unconditionally would be shorter, but a provider for a main input may raise many property changes, and each would mark the operation dirty for callers who never asked for that. Extending the test to more hard-coded names would only move the gap. The "mask" input stays watched whatever the argument says, so passing false does not switch it off. Existing source calls compile as they are, though separately built assemblies need recompiling because the signature grows.

Take SetInputData("points", provider), where provider implements INotifyPropertyChange: the condition is false now and stays false, so no handler is attached. With watchChanges: true it becomes true, and a later PropertyChanged calls SetDirty. With "mask" it is true in both cases. The handler goes on featureProvider itself rather than on a proxy around it, so combining the option with isProxy still follows the real data. A provider without INotifyPropertyChange, or a null one, is simply not watched, and the parameter documentation mentions the requirement.

Each call still adds its own handler and nothing here detaches it, so a replaced provider can keep marking the operation dirty. The option inherits that from the mask handling, and I leave it alone because changing it would alter what mask callers get. A test should clear the dirty state after setting a notifying provider on a non-mask input, raise a change, and expect dirty only with the option on; a second should pin that "mask" reacts without it.

@@ -16,7 +16,13 @@
         /// <param name="name"></param>
         /// <param name="featureProvider"></param>
         /// <param name="isProxy"></param>
-        public static void SetInputData(this ISpatialOperation operation, string name, IFeatureProvider featureProvider, bool isProxy = false)
+        /// <param name="watchChanges">
+        /// Mark the operation dirty when a property of <paramref name="featureProvider"/> changes later on.
+        /// Requires a provider that implements <see cref="INotifyPropertyChange"/>; the input named "mask"
+        /// is always watched, also when this is false.
+        /// </param>
+        public static void SetInputData(this ISpatialOperation operation, string name, IFeatureProvider featureProvider,
+            bool isProxy = false, bool watchChanges = false)
         {
             // First throws when no input has this name, unlike GetInput, which returns null.
             var input = operation.Inputs.First(i => i.Name == name);
@@ -35,9 +41,11 @@
             // output.
             input.Provider = providerToSet; 
 
-            // Only the input named "mask" is watched: each call adds a new handler, and later
-            // changes on the provider mark the operation dirty.
-            if (name == "mask" && featureProvider is INotifyPropertyChange)
+            // The input named "mask" is always watched, other inputs only on request: each such
+            // call adds a new handler, and later changes on the provider mark the operation dirty.
+            // With a proxy, the wrapped provider is the one being watched.
+            var isWatched = watchChanges || name == "mask";
+            if (isWatched && featureProvider is INotifyPropertyChange)
             {
                 ((INotifyPropertyChange) featureProvider).PropertyChanged +=
                     (s, e) => operation.SetDirty();
